Chat or jag text that merely starts like a line code, such as "1,2,3" or "10, 20", is currently swapped for a canned bubble line, so the player's own words are lost. Only an exact, unspaced "category,index" pair should be looked up; other text should come back unchanged.

GetStringFromString decides whether a string is a code or ordinary text, and its test is too loose. It asks only whether there is a comma, splits, and parses the first two pieces, so anything after a second comma is silently ignored. The plain int.TryParse overload also accepts white space around a number. Both let ordinary text pass as a code. This matters because KeyboardManager and UI_Actor run chat text through the lookup, and some of that text is probably typed by players.

With "1,2,3" the present lines split into three pieces, parse 1 and 2, and return whatever GetStringFromCode gives for category 1, index 2. With "10, 20" they parse 10 and " 20" and ask for category 10, index 20. With the new lines the first fails the check for exactly two pieces and the second fails on the leading space, so both come back as written. "3,5" still means category 3, index 5, and "hello" or "a,5" is still returned as is.

I tighten the recognition itself rather than rejecting pairs that match no line. That would touch the lookup, which old saved messages may lean on, and it would not help when "1,2,3" happens to hit a real line. For the same reason I keep the leading sign allowed, so "-1,5" still goes to GetStringFromCode, and I keep the current culture, which the short overload uses anyway. Only white space stops being accepted. Both numbers need the same rule, so it goes into one small helper, and NumberStyles needs the System.Globalization import.

A bare "10,20" typed by a player remains indistinguishable from a code and is still looked up; the format leaves no way around that. What still has to be checked is that no sender writes codes with a space or a third piece, since those would now show as raw text. Tests should pin "3,5" and "-1,5" as lookups, and "1,2,3", "10, 20", "3," and "a,5" as unchanged, in both modes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class BubbleChat
 {
@@ -83,17 +84,25 @@
 	}
 
 	/// <summary>
-	/// "3,5" parses to category 3, index 5; "hello" or "a,5" fails and is returned as is. Only the
-	/// first two comma pieces are read.
+	/// Reads one number of a code. Unlike plain int.TryParse, white space around it is refused.
+	/// </summary>
+	private static bool TryParseCodePart( string inPart, out int outValue )
+	{
+		return int.TryParse( inPart, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out outValue );
+	}
+
+	/// <summary>
+	/// "3,5" parses to category 3, index 5; "hello" or "a,5" fails and is returned as is. So does
+	/// ordinary text that only resembles a code, like "1,2,3" or "10, 20".
 	/// </summary>
 	private static string GetStringFromString( string inString, Mode inMode )
 	{
-		if( inString.Contains(",") )
+		string[] parts = inString.Split(',');
+		if( parts.Length == 2 )
 		{
-			string[] parts = inString.Split(',');
 			int category;
 			int index;
-			if( int.TryParse( parts[0], out category ) && int.TryParse( parts[1], out index) )
+			if( TryParseCodePart( parts[0], out category ) && TryParseCodePart( parts[1], out index ) )
 			{
 				return GetStringFromCode( category, index, inMode );
 			}
